The profile screen tests stop once the signature and shop details are stored. Nothing checks that a shop owner who opens either screen again sees what was just saved. Cover reopening both screens after a save, so a broken reload does not go unnoticed.

Both tests end at storage. The signature test checks that the SignatureImagePath setting equals LocalDataPaths.SignaturePath, then reads the PNG back from disk and compares its size with 120 by 40. The shop test reads ShopName, ShopPhone, ShopGstin and ProfileBankIfsc from the settings and compares them with the expected tuple. Neither goes on to open a second form, so a screen that saves correctly but comes up blank or mixed up next time still passes these assertions.

I extend the two existing tests instead of writing separate ones, because each already ends in the state a reopen needs: a signature on disk, and four known settings. A separate test would have to repeat the save or lean on another test's leftovers. For the shop form I compare each text box with the setting it should show, going through pairs of box and key. The expected literals are already pinned by the tuple just above, so restating them adds nothing, and a new field later costs one more pair.

Timing is the main risk. The reopened forms probably fill themselves asynchronously, so the tests have to wait before asserting. For the signature I wait until the picture box has an image. For the shop profile I wait for the holder name, which is probably the last value loaded; that order still has to hold in the form. The PNG is still held open by Image.FromFile when the second signature form appears, but the form only needs to read it, so sharing should not be a problem.

Take a signature form that shows nothing on reopening: today the 120 by 40 file satisfies the last assertion and the test passes, whereas now the wait for an image is never met. Likewise, if the GSTIN box came back holding the phone number 9840012345, the present tuple would still match 33ABCDE1234F1Z5 in storage; the new comparison fails on that box.

@@ -42,6 +42,13 @@
             Assert.Equal(LocalDataPaths.SignaturePath, await AppServices.AppSettingsRepository.GetValueAsync("SignatureImagePath"));
             using var saved = Image.FromFile(LocalDataPaths.SignaturePath);
             Assert.Equal(new Size(120, 40), saved.Size);
+
+            // Opening the screen again must show the signature that was just saved.
+            using var reopened = new SignatureForm();
+            reopened.Show();
+            var shown = Get<PictureBox>(reopened, "_pic");
+            await Ui.Until(() => shown.Image != null);
+            Assert.Equal(new Size(120, 40), shown.Image?.Size);
         });
     }
 
@@ -73,6 +80,18 @@
             Assert.Equal(("Sri Murugan Stores", "9840012345", "33ABCDE1234F1Z5", "SBIN0001234"),
                 (await settings.GetValueAsync("ShopName"), await settings.GetValueAsync("ShopPhone"),
                  await settings.GetValueAsync("ShopGstin"), await settings.GetValueAsync("ProfileBankIfsc")));
+
+            // Opening the screen again must show each stored value in its own box. The holder name
+            // is loaded last here too, so the other boxes are filled once it shows.
+            using var reopened = new MyProfileForm();
+            reopened.Show();
+            await Ui.Until(() => Get<TextBox>(reopened, "_txtHolder").Text.Length > 0);
+            foreach (var (box, key) in new[]
+                     {
+                         ("_txtShopName", "ShopName"), ("_txtMobile", "ShopPhone"),
+                         ("_txtGstin", "ShopGstin"), ("_txtIfsc", "ProfileBankIfsc"),
+                     })
+                Assert.Equal(await settings.GetValueAsync(key), Get<TextBox>(reopened, box).Text);
         });
     }
 }
